The FE capabilities page hands callers only the raw 16-bit maximum resistance. Basic resistance is commanded as a percentage of that maximum, so every caller has to work out for itself how many newtons a percentage means, or which percentage gives a wanted force. Nothing warns that 0xFFFF means the equipment does not know its maximum, nor that a page not yet filled reads 0. The page should answer both questions itself and give no answer when it has no usable maximum. The raw value and the transmitted bytes must stay as they are.

Decode takes the maximum resistance from bytes 5 and 6 and stores it in MaximumResistance, then sets the three mode flags from byte 7. Apart from Encode writing it back to the same two bytes, that is all the page does with the number. The maximum matters mostly because a basic resistance command is expressed as a share of it, so a figure in newtons is only meaningful once it has been scaled. Today that scaling is left to whoever reads the property, together with the knowledge of which raw values cannot be scaled at all.

Two raw values are traps. The profile uses 0xFFFF for a maximum the equipment does not know, and Decode stores it like any other reading. The backing field also has no initialiser, so a page that has been constructed but not decoded holds 0. That second state is quite ordinary: the control device base class creates its capabilities page up front, probably well before the equipment has answered. A caller that multiplies blindly gets a believable number in the first case and zero newtons in the second, and neither says anything about the equipment.

Some values make this concrete. If bytes 5 and 6 decode to 200, a caller today gets 200 and must compute that 25 percent is 50 newtons. With the new methods, GetResistanceFromPercentage(25) returns 50 and GetPercentageFromResistance(50) returns 25. If both bytes are 0xFF, the property gives 65535 today, and a simple calculation turns 50 percent into 32767.5 newtons. Both new methods return null there instead, while the property still reads 65535. On a freshly constructed page they return null too, where dividing by the maximum would otherwise give infinity, or NaN for zero newtons.

I keep MaximumResistance as the raw ushort and do not make it nullable or translate the unknown value on the way in. Its type is public, and the property is the page's faithful picture of what was received, so altering it would disturb existing readers and could change what is sent back out. I also prefer methods to further public properties. The DisplayName attributes show that this class is meant to be displayed in a property grid, and a computed property would add a row there and would need its own change notification whenever the maximum moves. A method reads the current maximum each time it is called and has neither problem.

The two directions treat out-of-range input differently, on purpose. A percentage outside 0 to 100 has no meaning as a share of the maximum, so it throws ArgumentOutOfRangeException, as does a negative force. Both conditions are written as negated comparisons so that NaN is rejected as well. A force above the maximum is a reasonable thing to ask for, though, and the honest answer is the most the equipment can do, so 300 newtons against a maximum of 200 gives 100 percent. The argument check comes before the check for a usable maximum, so a bad argument fails the same way whether or not the equipment has reported yet.

Both methods return a double and do not round. The resolution of a resistance command belongs to the page that sends it, and rounding here would lose precision for callers who only want to display newtons. The unknown value gets a named constant, and one private helper decides whether the maximum is usable, so the two directions cannot drift apart. The header comment and the documentation on the property should state what 0 and 0xFFFF mean, since readers of the raw value still need to know.

Tests should pin down the conversion both ways at a maximum of 200, including 0 and 100 percent, and the cap at 100 for a force above the maximum. They should also check null for a new page and for a decoded 0xFFFF, with the raw property still at 65535 in the latter case. Finally, -1, 100.5 and NaN as percentages, and -1 and NaN as forces, should all throw.

@@ -2,7 +2,8 @@
  * Describes what the equipment supports as data page 0x36 (54): a 16-bit maximum resistance in
  * bytes 5–6 and three mode flags in bits 0–2 of byte 7. Encode writes the page number and reserved
  * bytes 1–4, then the resistance, then resets byte 7 before setting the flags. Decode reads the
- * same two bytes and three bits back.
+ * same two bytes and three bits back. A maximum resistance of 0xFFFF means the equipment does not
+ * know its maximum. The page also converts between a percentage of the maximum and newtons.
  */
 using MelmeTec.Profiles.Components;
 using MelmeTec.Utils;
@@ -14,6 +15,8 @@
     [DisplayName("FE Capabilities")]
     public class FeCapabilitiesPage : DataPage
     {
+        // Sent in bytes 5–6 by equipment that does not know its maximum resistance.
+        private const UInt16 UnknownMaximumResistance = 0xFFFF;
         private UInt16 maximumResistance;
 
         [DisplayName("Data Page Number")]
@@ -25,6 +28,10 @@
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ExpandableObject,
             DisplayName("Fitness Equipment Capabilities")]
         public FeCapabilities FeCapabilities { get; private set; }
+        /// <summary>
+        /// The raw value of bytes 5–6, in newtons. It is 0 until a page is decoded or a value is
+        /// set, and 0xFFFF when the equipment does not know its maximum.
+        /// </summary>
         [DisplayName("Maximum Resistance")]
         public ushort MaximumResistance
         {
@@ -61,5 +68,39 @@
             FeCapabilities.TargetPowerModeSupported = BitManipulation.GetBoolean(rxBuffer[7], 1);
             FeCapabilities.SimulationModeSupported = BitManipulation.GetBoolean(rxBuffer[7], 2);
         }
+
+        /// <summary>
+        /// Resistance in newtons at the given percentage (0 to 100) of the maximum, or null while
+        /// there is no usable maximum.
+        /// </summary>
+        public double? GetResistanceFromPercentage(double percentage)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(percentage >= 0 && percentage <= 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage));
+            }
+            if (!HasUsableMaximumResistance()) { return null; }
+            return MaximumResistance * percentage / 100.0;
+        }
+
+        /// <summary>
+        /// Percentage of the maximum that gives the wanted resistance, or null while there is no
+        /// usable maximum. Anything above the maximum gives 100, the most the equipment can do.
+        /// </summary>
+        public double? GetPercentageFromResistance(double newtons)
+        {
+            if (!(newtons >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newtons));
+            }
+            if (!HasUsableMaximumResistance()) { return null; }
+            return Math.Min(100.0, newtons / MaximumResistance * 100.0);
+        }
+
+        private bool HasUsableMaximumResistance()
+        {
+            return MaximumResistance != 0 && MaximumResistance != UnknownMaximumResistance;
+        }
     }
 }
